The column and function lists on the formula page take no notice of what the user has already begun to type. Someone who types the first letters of a name still has to hunt through the whole list, and a double-click then puts the full name after those letters, leaving a broken formula to clean up by hand. While an unfinished name stands before the caret, both lists should narrow to the entries that begin with it, ignoring case, and picking one should finish that name. A list with no match stays whole. Everywhere else, insertion should work as it does today.

The three double-click handlers all do the same thing with the formula text: they take SelectionStart, call Insert there and move the caret afterwards. None of them looks at the characters just before the caret. That is fine after an operator or an opening parenthesis, but it goes wrong as soon as the user has started typing the name they then pick from a list.

Two inputs show it. With "2*am" and the caret at 4, double-clicking column "Amp" gives "2*am[Amp]" today, with the caret at 9. With "su" and the caret at 2, double-clicking "sum()" gives "susum()" and the caret at 6. Under the new code the first becomes "2*[Amp]" with the caret at 7, and the second becomes "sum()" with the caret at 4, between the parentheses.

The other half of the need is finding the entry at all. The Load handler puts every named column and every library function straight into the list boxes, and nothing touches those items afterwards. A function library is probably long, so the letters already typed are the natural way to shorten the search. Narrowing and completing belong together: a list that reacts to "su" but then inserts "susum()" would be worse than one that ignores it.

So I need one notion of the unfinished name, shared by both halves. GetFragment returns the text that ends at the caret and still looks like a name in progress, or an empty string. Completes is the single matching rule, a case-insensitive prefix test, used both to filter the lists and to decide whether a picked item replaces the fragment. An entry that survives the filter therefore always completes what was typed.

I consider matching anywhere in the name rather than at its start. It would find more, but it makes replacement riskier: a short finished word before the caret would be swallowed by many more entries. A prefix keeps the replacement close to what the user evidently means. I also consider a popup through the text box's own autocompletion, but that works on the text box's whole content, not on the word at the caret, so it does not suit a formula.

Brackets need their own treatment, because the column handler wraps names in them and a column name may contain spaces. If the last "[" before the caret comes after the last "]", everything from that bracket on is the fragment. "[Am" completed with "Amp" becomes "[Amp]", where today it becomes "[Am[Amp]". The bracket is stripped before comparing with column names, but it counts towards the length that is replaced, so it is not doubled. A lone "[" leaves the column list whole and still gets absorbed by the column that is picked.

Functions cannot complete a bracketed fragment. For them the list stays whole while a bracket is open, and because "sum()" does not begin with "[", a double-click there inserts at the caret exactly as now.

Some positions must give no fragment at all. If there is a selection, the present code inserts at its start and leaves the selected text alone, and I keep that. If the character after the caret continues a word, replacing only the left half would leave a stray tail, so that case also falls back to plain insertion. If the open bracket is already closed further right, with no new "[" in between, the reference is finished and I leave it alone. And a run that begins with a digit, such as the 2 in "2", is a number and not a name.

If nothing in a list matches, that list shows everything. The alternative is an empty list, but then a mistyped letter, or a word that belongs to the other list, would hide all the entries. It also preserves an existing ability: picking an unrelated column after "su" still inserts at the caret, because Completes is false and the replaced length is zero.

To filter, I have to keep the full sets somewhere other than in the list boxes, so the Load handler now collects them in two lists and then fills the boxes through the same routine that narrows them. The remembered fragment is set to null there first. That matters if text has changed before loading, since the boxes would then have been filled from empty lists and the early return could leave them that way. The operators are added as before; they are few, and no name can begin one.

The lists must follow the caret as well as the text. TextChanged covers typing, but a plain TextBox raises no event when the caret merely moves, so I also listen to KeyUp and MouseUp on the formula box. One handler taking EventArgs serves both, since delegate parameters are contravariant. The refresh returns early when the fragment is the same as last time, which keeps ordinary keystrokes such as digits from rebuilding the lists and losing their selection or scroll position.

Order matters inside the insertion. Assigning Text moves the caret and raises TextChanged before SelectionStart is put right, so the refresh triggered from there sees a temporary caret. InsertItem therefore refreshes once more after setting the caret. The list boxes may be refilled while their own DoubleClick event is running, so each handler reads the selected item and the fragment before it changes the text. Text is still assigned only once per pick, so the validation timer restarts as it does now.

The program's tests construct this page from a sheet's model, and the constructor's signature does not change, nor does Formula, which the column wizard reads. Pulling the three copies of the insertion sequence into InsertItem is not tidying for its own sake: two of them would otherwise need the same removal step, and the operator handler needs the same final refresh.

A test should pin down the two examples above, including caret positions, plus "[Am" with "Amp", and an unrelated column picked after "su", which must still give the plain insertion. It should check that "su" leaves only functions beginning with those letters in the function list, that "SU" gives the same, and that "2*" leaves both lists whole. One limit I accept: with "su" directly before an existing "(", completion still brings its own parentheses, so "su(3)" becomes "sum()(3)". Today it becomes "susum()(3)", so it is no worse, and reusing existing parentheses is a separate question.

@@ -1,11 +1,14 @@
 /*
  * Wizard page where the user types a formula over the model's columns, helped by three lists whose
- * double-click inserts a column name, a library function or an operator at the caret. Each edit
+ * double-click inserts a column name, a library function or an operator at the caret. An unfinished
+ * name before the caret narrows the column and function lists, and a matching item picked from
+ * them completes that name instead of being inserted after it. Each edit
  * restarts a timer. When the timer ticks, the formula is test-evaluated with every named column
  * bound to zero, and the warning icon and label are shown or hidden to match. The owning wizard
  * reads the final text through Formula.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lorvitor.CommonImages;
 using BraneRix.MarkerGridSheet.Resources;
@@ -45,6 +48,18 @@
 		/// IsValid.
 		/// </summary>
 		private readonly MarkerModel _model;
+		/// <summary>
+		/// Every entry of the column list, whether or not it is shown at the moment.
+		/// </summary>
+		private readonly List<string> _columnNames = new List<string>();
+		/// <summary>
+		/// Every entry of the function list, whether or not it is shown at the moment.
+		/// </summary>
+		private readonly List<string> _functionItems = new List<string>();
+		/// <summary>
+		/// The fragment the lists were last filled for, or null to force the next fill.
+		/// </summary>
+		private string _shownFragment;
 
 		#endregion Private Fields
 
@@ -128,6 +143,16 @@
 			{
 				_refreshStatusTimer.Start();
 			}
+			ShowMatchingItems();
+		}
+
+		/// <summary>
+		/// Handles both KeyUp and MouseUp, because a TextBox raises no event of its own when only
+		/// the caret moves.
+		/// </summary>
+		private void _formulaTextBox_CaretMoved(object sender, EventArgs e)
+		{
+			ShowMatchingItems();
 		}
 
 		private void _refreshStatusTimer_Tick(object sender, EventArgs e)
@@ -141,6 +166,39 @@
 			RaiseStatusChanged();
 		}
 
+		/// <summary>
+		/// Narrows the column and function lists to the entries that complete the fragment before
+		/// the caret. Nothing is refilled while the fragment stays the same, so the lists keep
+		/// their selection.
+		/// </summary>
+		private void ShowMatchingItems()
+		{
+			string fragment = GetFragment();
+			if (fragment == _shownFragment)
+			{
+				return;
+			}
+			_shownFragment = fragment;
+
+			// An open bracket can only begin a column name, so it leaves the function list whole.
+			string columnFragment = fragment.TrimStart('[');
+			bool isBracketed = columnFragment.Length < fragment.Length;
+			FillListBox(_columnListBox, _columnNames, columnFragment);
+			FillListBox(_functionListBox, _functionItems, isBracketed ? string.Empty : fragment);
+		}
+
+		/// <summary>
+		/// Shows the items that complete the fragment, or all of them when none does.
+		/// </summary>
+		private static void FillListBox(ListBox listBox, List<string> items, string fragment)
+		{
+			var matches = items.FindAll(item => Completes(item, fragment));
+			listBox.BeginUpdate();
+			listBox.Items.Clear();
+			listBox.Items.AddRange((matches.Count > 0 ? matches : items).ToArray());
+			listBox.EndUpdate();
+		}
+
 		#endregion Private Methods
 
 		#region Public Properties
@@ -161,9 +219,9 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Column names skip empty ones, and function names are lowercased with "()" appended. The
-		/// designer marks both of these lists Sorted, while the operators keep the order added
-		/// here.
+		/// Column names skip empty ones, and function names are lowercased with "()" appended. Both
+		/// are collected first and shown through ShowMatchingItems. The designer marks both of
+		/// these lists Sorted, while the operators keep the order added here.
 		/// </summary>
 		private void FormualEditorWizardPage_Load(object sender, EventArgs e)
 		{
@@ -171,14 +229,17 @@
 			{
 				if (!string.IsNullOrEmpty(col.Name))
 				{
-					_columnListBox.Items.Add(col.Name);
+					_columnNames.Add(col.Name);
 				}
 			}
 			var calc = new CalcQuick();
 			foreach (string func in calc.Engine.LibraryFunctions.Keys)
 			{
-				_functionListBox.Items.Add(func.ToLower() + "()");
-			}
+				_functionItems.Add(func.ToLower() + "()");
+			}
+			// The text may have changed before the names were known, so a fill is forced here.
+			_shownFragment = null;
+			ShowMatchingItems();
 			_operatorListBox.Items.Add("+");
 			_operatorListBox.Items.Add("-");
 			_operatorListBox.Items.Add("*");
@@ -194,18 +255,14 @@
 		{
 			if (_columnListBox.SelectedItem != null)
 			{
-				// The column name is wrapped in brackets. For example, with "2*" and the caret at
-				// 2, column "Amp" gives "2*[Amp]" and the caret moves to 7, the end of the insert.
-				string insert = string.Format("[{0}]", _columnListBox.SelectedItem);
-				int caret = _formulaTextBox.SelectionStart;
-
-				// Assigning Text fires TextChanged, which restarts validation, and it also moves
-				// the caret, so SelectionStart is set again afterwards.
-				_formulaTextBox.Text = _formulaTextBox.Text.Insert(caret, insert);
-				_formulaTextBox.SelectionStart = caret + insert.Length;
-
-				// Focus returns to the text box so typing can continue at the new caret.
-				_formulaTextBox.Focus();
+				// The column name is wrapped in brackets. For example, with "2*am" and the caret at
+				// 4, column "Amp" gives "2*[Amp]" and the caret moves to 7, the end of the insert.
+				string name = _columnListBox.SelectedItem.ToString();
+				string insert = string.Format("[{0}]", name);
+				string fragment = GetFragment();
+				bool completes = Completes(name, fragment.TrimStart('['));
+
+				InsertItem(insert, insert.Length, completes ? fragment.Length : 0);
 			}
 		}
 
@@ -214,22 +271,13 @@
 			if (_functionListBox.SelectedItem != null)
 			{
 				string itemString = _functionListBox.SelectedItem.ToString();
-				string insert = itemString;
-				int caret = _formulaTextBox.SelectionStart;
-				int cursorEnd = itemString.Length;
-				// The caret lands just after the opening parenthesis. For example, inserting
-				// "sum()" at caret 0 gives parenIndex 3 and a new caret of 4, between the
-				// parentheses.
+				string fragment = GetFragment();
+				// The caret lands just after the opening parenthesis. For example, completing "su"
+				// with "sum()" gives parenIndex 3 and a new caret of 4, between the parentheses.
 				int parenIndex = itemString.IndexOf("(");
-				if (parenIndex >= 0)
-				{
-					cursorEnd = parenIndex;
-				}
-
-				_formulaTextBox.Text = _formulaTextBox.Text.Insert(caret, insert);
-				_formulaTextBox.SelectionStart = caret + cursorEnd + 1;
-
-				_formulaTextBox.Focus();
+				int caretOffset = parenIndex >= 0 ? parenIndex + 1 : itemString.Length;
+
+				InsertItem(itemString, caretOffset, Completes(itemString, fragment) ? fragment.Length : 0);
 			}
 		}
 
@@ -239,13 +287,71 @@
 			{
 				// Operators are inserted exactly as listed, and the caret moves past them.
 				string insert = _operatorListBox.SelectedItem.ToString();
-				int caret = _formulaTextBox.SelectionStart;
-
-				_formulaTextBox.Text = _formulaTextBox.Text.Insert(caret, insert);
-				_formulaTextBox.SelectionStart = caret + insert.Length;
-
-				_formulaTextBox.Focus();
-			}
+				InsertItem(insert, insert.Length, 0);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the given number of characters before the caret with the insert, and places
+		/// the caret at caretOffset within it.
+		/// </summary>
+		private void InsertItem(string insert, int caretOffset, int replacedLength)
+		{
+			int start = _formulaTextBox.SelectionStart - replacedLength;
+
+			// Assigning Text fires TextChanged, which restarts validation, and it also moves the
+			// caret, so SelectionStart is set again and the lists are matched to it afterwards.
+			_formulaTextBox.Text = _formulaTextBox.Text.Remove(start, replacedLength).Insert(start, insert);
+			_formulaTextBox.SelectionStart = start + caretOffset;
+			ShowMatchingItems();
+
+			// Focus returns to the text box so typing can continue at the new caret.
+			_formulaTextBox.Focus();
+		}
+
+		/// <summary>
+		/// Returns the unfinished name that ends at the caret, including its opening bracket if it
+		/// has one, or an empty string when there is none.
+		/// </summary>
+		private string GetFragment()
+		{
+			int caret = _formulaTextBox.SelectionStart;
+			string left = _formulaTextBox.Text.Substring(0, caret);
+			string right = _formulaTextBox.Text.Substring(caret);
+
+			// With a selection, or with the caret inside a word, there is nothing to complete.
+			if (_formulaTextBox.SelectionLength > 0 || (right.Length > 0 && IsNameChar(right[0])))
+			{
+				return string.Empty;
+			}
+
+			int open = left.LastIndexOf('[');
+			if (open > left.LastIndexOf(']'))
+			{
+				// A "]" that comes before any further "[" already closes this reference.
+				int close = right.IndexOf(']');
+				int nextOpen = right.IndexOf('[');
+				bool isClosed = close >= 0 && (nextOpen < 0 || close < nextOpen);
+				return isClosed ? string.Empty : left.Substring(open);
+			}
+
+			int start = caret;
+			while (start > 0 && IsNameChar(left[start - 1]))
+			{
+				start--;
+			}
+			// A run that begins with a digit is a number, not a name.
+			return start < caret && !char.IsDigit(left[start]) ? left.Substring(start) : string.Empty;
+		}
+
+		private static bool IsNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		private static bool Completes(string item, string fragment)
+		{
+			return item.StartsWith(fragment, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion Private Methods
@@ -306,6 +412,8 @@
 			resources.ApplyResources(this._formulaTextBox, "_formulaTextBox");
 			this._formulaTextBox.Name = "_formulaTextBox";
 			this._formulaTextBox.TextChanged += new System.EventHandler(this._formulaTextBox_TextChanged);
+			this._formulaTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this._formulaTextBox_CaretMoved);
+			this._formulaTextBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this._formulaTextBox_CaretMoved);
 			// 
 			// _refreshStatusTimer
 			//
